Picking a capture target is supposed to leave exactly one top-level window whose title contains the mark word. Today that only holds at the moment of the pick. Other windows are neutralized from the picker's own list, which drops hidden, owned, tool and cloaked windows and stops at 40 entries. Nothing is rechecked during the 10 s or 120 s hold. A window opened or retitled later can carry the word, and a target that renames itself loses its mark. Keep the mark unique for the whole hold, then restore every title as before.

Pick relies on a simple premise. Whatever consumes the mark word probably finds its window by title, so the target should be the only top-level window whose title contains "ekran". Pick first calls Restore. It then walks the result of Windows() and rewrites every matching title with the Cyrillic look-alike in Neutral. For kind "win" it also appends " (ekran)" to the target. Finally it arms a WinForms timer whose Tick calls Restore after 10 s, or after 120 s for "native".

The first weakness is the source of the walk. Windows() exists to feed the picker UI, so it filters hard. It drops invisible windows, windows with an owner, tool windows, cloaked windows, untitled ones, our own process, and visible windows smaller than 120x80. It also returns false from the callback once the list holds 40 entries, which ends EnumWindows early. A lookup by title does not care about any of those filters. Say 45 qualifying windows are open and the 43rd is titled "ekran kaydı - Notepad". It never reaches the list, so it keeps the word, and the consumer may attach to it instead of the target. A hidden or cloaked window with the word is missed the same way.

The second weakness is time. The neutralizing pass runs once, but the state has to hold until the timer fires. Nothing enforces it in between. A browser, editor or terminal that opens or renames a window to include "ekran" during those 10 seconds breaks the uniqueness. For "native", where the hold is two minutes, that is quite likely. The target can also drift. Say kind "win" marks "Notes" as "Notes (ekran)", and three seconds later the app sets its own title to "Notes*". For the rest of the hold no window carries the mark. When the timer fires, Restore compares "Notes*" with the recorded "Notes (ekran)" and leaves the title alone, which is correct but does not help the capture.

My plan has two parts. Neutralizing gets its own enumeration, separate from the picker list. The timer becomes a watchdog that ticks once a second for the duration of the hold.

The new enumeration visits every top-level window with no cap. It reads each title with the existing Title helper and keeps those that contain Mark. It skips our own process, as Windows() does, and skips one given handle. For "win" that handle is the target. For other kinds it is IntPtr.Zero, which matches no real window, so every window is neutralized as before. The callback always returns true, so enumeration never stops early. Reading titles costs little, because for other processes' windows GetWindowText reads the stored text without sending a message. A hung window cannot stall the pass this way. Only the matching windows get a SetTitle, and that already uses SMTO_ABORTIFHUNG with a 500 ms limit.

I considered lifting the cap and the filters inside Windows() itself, but ListJson depends on that filtering. The picker should not suddenly list hidden tool windows or grow past 40 entries with a JPEG thumbnail for each. Windows() therefore stays exactly as it is and only ListJson still uses it. Pick no longer does.

The neutralizing step and the target marking both move into small helpers, so Pick and the watchdog share them. Neutralize rewrites each match and reports false if any SetTitle fails. Pick folds that into ok exactly as before: a failure counts unless kind is "native". MarkTarget keeps the old rule that a target whose title already contains Mark is left alone and not recorded. It returns false only when the retitle fails. The closed-target check, the SW_RESTORE for a minimized target, and the restore of a minimized handle for other kinds all stay where they are.

Bookkeeping changes because a window can now be written more than once in one hold. If changed simply gained a second entry for the same handle, Restore would walk both entries. The older entry would match setTo and write back a stale original. The later entry would then see a mismatch and skip. So a Record helper keeps one entry per handle. On a rewrite it replaces the original with the title the window showed just before this write, since that is the app's own latest choice, and it updates setTo. Take "Notes" → "Notes (ekran)" followed by the app's "Notes*". The watchdog writes "Notes* (ekran)" and records "Notes*", and Restore later returns the window to "Notes*". A neutralized window that renames itself to "ekran B" is handled the same way: it becomes "еkran B" and is restored to "ekran B". Entries keep their position in changed.

For timing, the hold length stays the same: 10 s, or 120 s for native, counted from the latest Pick. The timer interval becomes a one-second watch period. The deadline is measured with a Stopwatch rather than the wall clock, so a clock change cannot end a hold early or extend it. Each tick runs Watch. If the hold has run out, Watch calls Restore. If kind is "win" and the target no longer exists, it also calls Restore. That mirrors what Pick already does when the target has closed by pick time, and there is no point keeping other titles neutralized for a capture that cannot happen. Otherwise Watch neutralizes anything new and re-marks the target if needed. Failures inside Watch are not reported anywhere, because the next tick simply tries again.

Restore stays the single exit path. It already stops the timer first. It now also clears the hold kind, the target and the stopwatch. As a precaution, Watch returns at once when no hold is active. A tick that slips in after Restore must not run a neutralizing pass with IntPtr.Zero as the skip handle, because that would rename the former target and everything else while nothing is tracking the change. Restore keeps clearing changed and setTo whether or not each revert succeeded, as its comment says. Callers that invoke Restore on "cap-stop" and elsewhere see the same behaviour, plus the end of the watchdog.

Re-entrancy looks safe. The timer is a WinForms timer, so its ticks run on the thread that created it, probably the UI thread that also runs Pick. SendMessageTimeout with SMTO_BLOCK does not pump messages while it waits, so a tick cannot interleave with Pick or with another tick. The per-tick cost is one EnumWindows pass plus a SetTitle for each rare match.

Some edge cases remain. A target that is minimized during the hold keeps its title, so nothing changes for it. A hung target makes SetTitle fail fast and is retried each second until the hold ends. A handle reused by a new window after the original closes is tested against setTo by Restore as before, so a title we did not write is never overwritten. ListJson's display clean-up, which strips " (ekran)" and maps Neutral back to Mark, needs no change.

Several comments also need updating: the header and the documentation of changed, safety, Pick and Restore, since they describe a single pass and a one-shot timer. A test should check a few things. A hidden window, and a 41st visible window, that contain the mark are neutralized by Pick. A window renamed to include the mark during the hold is neutralized within about a second. A target that retitles itself is re-marked and later restored to its own newest title. After the hold expires, or after Restore, no further ticks rename anything.

@@ -3,10 +3,11 @@
  * picker, and temporarily retitles windows so that a chosen one carries the word in Mark. Windows
  * filters EnumWindows results. ListJson builds the cap-list JSON from those results and every
  * screen, and records the listed PIDs for Listed. Pick first calls Restore, then replaces Mark in
- * other windows' titles and appends it to the target's title, recording each change in changed and
- * setTo. Restore reverts only titles still equal to what was written, either on the next Pick or
- * when the timer fires. OpenAndCheck and ForegroundGame use Covers to recognize full-screen
- * windows.
+ * the titles of all other top-level windows and appends it to the target's title, recording each
+ * change in changed and setTo. While the pick is held, the timer checks once a second that no
+ * other window has gained Mark and that the target still carries it. Restore reverts only titles
+ * still equal to what was written, either on the next Pick or when the hold runs out.
+ * OpenAndCheck and ForegroundGame use Covers to recognize full-screen windows.
  */
 using System;
 using System.IO;
@@ -162,6 +163,43 @@
         return list;
     }
     /// <summary>
+    /// Every top-level window of another process whose title contains Mark, visible or not, owned
+    /// or not, and with no cap on the count, unlike Windows, because a lookup by title can find any
+    /// of them. The handle in skip is left out; IntPtr.Zero skips nothing.
+    /// </summary>
+    static List<KeyValuePair<IntPtr, string>> Marked(IntPtr skip)
+    {
+        uint me = (uint)Process.GetCurrentProcess().Id;
+        var list = new List<KeyValuePair<IntPtr, string>>();
+        EnumWindows((h, p) =>
+        {
+            // Always returns true, so the enumeration is never cut short.
+            if (h == skip) return true;
+            string t = Title(h);
+            if (t.IndexOf(Mark, StringComparison.Ordinal) < 0) return true;
+            uint pid; GetWindowThreadProcessId(h, out pid);
+            if (pid != me) list.Add(new KeyValuePair<IntPtr, string>(h, t));
+            return true;
+        }, IntPtr.Zero);
+        return list;
+    }
+    /// <summary>
+    /// Replaces Mark with Neutral in every window Marked returns for skip. Returns false when a
+    /// retitle failed. Only successful retitles are recorded, so Restore never writes a title it
+    /// did not change.
+    /// </summary>
+    static bool Neutralize(IntPtr skip)
+    {
+        bool ok = true;
+        foreach (var w in Marked(skip))
+        {
+            string nt = w.Value.Replace(Mark, Neutral); // isaret Kiril 'е' ile notrlenir
+            if (SetTitle(w.Key, nt)) Record(w.Key, w.Value, nt);
+            else ok = false;
+        }
+        return ok;
+    }
+    /// <summary>
     /// Letterboxes src into w x h. For example, 1920x1080 into 320x180 gives k = 1/6 and fills the
     /// frame, while 1000x1000 gives k = 0.18 and a 180x180 image centred at x = 70 on the dark
     /// background. The JPEG is saved at quality 72.
@@ -315,59 +353,61 @@
     const string Neutral = "еkran"; // U+0435 Kiril 'е' - Mark ile eslesmez
     /// <summary>
     /// Pairs each modified window with its original title; setTo holds the text written, so Restore
-    /// can tell whether the window has changed its own title since.
+    /// can tell whether the window has changed its own title since. A window appears at most once
+    /// (see Record), even when the watchdog writes it again.
     /// </summary>
     static readonly List<KeyValuePair<IntPtr, string>> changed = new List<KeyValuePair<IntPtr, string>>();
     static readonly Dictionary<IntPtr, string> setTo = new Dictionary<IntPtr, string>();
+    // Secim suresince tutulan durum: tur, hedef pencere ve kalan sure.
+    static string holdKind;
+    static IntPtr holdTarget;
+    static readonly Stopwatch held = new Stopwatch();
+    static long holdMs;
+    /// <summary>
+    /// How often, in milliseconds, the timer re-checks the titles while a pick is held.
+    /// </summary>
+    const int WatchMs = 1000;
     /// <summary>
     /// Created on the first Pick. As a WinForms timer, its Tick runs through the message loop of
-    /// the creating thread.
+    /// the creating thread; while a pick is held it fires every WatchMs and calls Watch.
     /// </summary>
     static System.Windows.Forms.Timer safety;
     /// <summary>
-    /// For kind "win", every other window containing Mark is neutralized and the target gains Mark.
-    /// Other kinds only neutralize. Returns false when a needed retitle failed, but for "native"
-    /// failures on other windows are ignored. For example, with kind "win", a target titled "Notes"
+    /// For kind "win", every other top-level window containing Mark is neutralized and the target
+    /// gains Mark. Other kinds only neutralize. Unlike the picker list, this covers hidden, owned,
+    /// tool and cloaked windows and has no cap of 40. Returns false when a needed retitle failed,
+    /// but for "native" failures on other windows are ignored. The result is then held, and kept
+    /// by Watch, for 10 s or 120 s (native). For example, with kind "win", a target titled "Notes"
     /// becomes "Notes (ekran)".
     /// </summary>
     public static bool Pick(string kind, IntPtr hwnd)
     {
         Restore(); // once onceki degisiklikleri geri al
         bool ok = true;
-        foreach (Win w in Windows())
-        {
-            if (kind == "win" && w.H == hwnd) continue; // hedef pencere atlanir
-            if (w.Title.IndexOf(Mark, StringComparison.Ordinal) < 0) continue;
-            string nt = w.Title.Replace(Mark, Neutral); // isaret Kiril 'е' ile notrlenir
-            // Only successful retitles are recorded, so Restore never writes a title it did not
-            // change.
-            if (SetTitle(w.H, nt)) { changed.Add(new KeyValuePair<IntPtr, string>(w.H, w.Title)); setTo[w.H] = nt; }
-            else if (kind != "native") ok = false;
-        }
+        // For "win" the target is skipped (hedef pencere atlanir); other kinds neutralize all.
+        if (!Neutralize(kind == "win" ? hwnd : IntPtr.Zero) && kind != "native") ok = false;
         if (kind == "win")
         {
             if (!IsWindow(hwnd)) { Restore(); return false; } // kapanmis hedef: notrlenen basliklar hemen geri alinir
             if (IsIconic(hwnd)) ShowWindow(hwnd, 9 /*SW_RESTORE*/);
-            string t = Title(hwnd);
             // A target whose title already contains Mark is left alone and not recorded.
-            if (t.IndexOf(Mark, StringComparison.Ordinal) < 0)
-            {
-                string nt = t + " (" + Mark + ")";
-                if (!SetTitle(hwnd, nt)) ok = false; else { changed.Add(new KeyValuePair<IntPtr, string>(hwnd, t)); setTo[hwnd] = nt; }
-            }
+            if (!MarkTarget(hwnd)) ok = false;
         }
         // For the other kinds a minimized handle is restored, but its title is not marked.
         if (kind != "win" && hwnd != IntPtr.Zero && IsWindow(hwnd) && IsIconic(hwnd))
             ShowWindow(hwnd, 9 /*SW_RESTORE*/); // hedef simge durumundaysa geri getir
-        if (safety == null) { safety = new System.Windows.Forms.Timer(); safety.Tick += (s, e) => Restore(); }
-        // Restarted on each Pick, so the revert happens 120 s (native) or 10 s after the latest
-        // Pick.
-        safety.Stop(); safety.Interval = kind == "native" ? 120000 : 10000; safety.Start(); // native icin daha uzun sure
+        if (safety == null) { safety = new System.Windows.Forms.Timer(); safety.Tick += (s, e) => Watch(); }
+        // Restarted on each Pick, so the hold ends 120 s (native) or 10 s after the latest Pick;
+        // until then the timer ticks every WatchMs so Watch can keep the titles as picked.
+        holdKind = kind; holdTarget = kind == "win" ? hwnd : IntPtr.Zero;
+        holdMs = kind == "native" ? 120000 : 10000; // native icin daha uzun sure
+        held.Reset(); held.Start();
+        safety.Stop(); safety.Interval = WatchMs; safety.Start();
         return ok;
     }
     /// <summary>
-    /// Stops the timer, then reverts each recorded window that still exists and still shows the
-    /// title written.
+    /// Stops the timer and ends the hold, then reverts each recorded window that still exists and
+    /// still shows the title written.
     /// </summary>
     public static void Restore()
     {
@@ -382,5 +422,45 @@
         // Both records are cleared even when a revert was skipped or failed, so a later call does
         // not retry it.
         changed.Clear(); setTo.Clear();
+        holdKind = null; holdTarget = IntPtr.Zero; held.Reset();
+    }
+    /// <summary>
+    /// Records a successful retitle. A window already recorded keeps its single entry, whose
+    /// original becomes the title shown just before this write, since the window's own later
+    /// retitle replaced the one first recorded.
+    /// </summary>
+    static void Record(IntPtr h, string orig, string written)
+    {
+        int i = changed.FindIndex(kv => kv.Key == h);
+        var e = new KeyValuePair<IntPtr, string>(h, orig);
+        if (i >= 0) changed[i] = e; else changed.Add(e);
+        setTo[h] = written;
+    }
+    /// <summary>
+    /// Appends " (Mark)" to the target's title unless it already contains Mark, in which case the
+    /// target is left alone and not recorded. Returns false only when the retitle failed.
+    /// </summary>
+    static bool MarkTarget(IntPtr h)
+    {
+        string t = Title(h);
+        if (t.IndexOf(Mark, StringComparison.Ordinal) >= 0) return true;
+        string nt = t + " (" + Mark + ")";
+        if (!SetTitle(h, nt)) return false;
+        Record(h, t, nt);
+        return true;
+    }
+    /// <summary>
+    /// Timer tick while a pick is held. When the hold has run out, or a "win" target has closed,
+    /// everything is reverted through Restore. Otherwise any window that gained Mark since the last
+    /// check is neutralized, and a target whose own retitle dropped Mark is marked again. Failures
+    /// are not reported here; the next tick tries again.
+    /// </summary>
+    static void Watch()
+    {
+        if (holdKind == null) return; // secim yok: Restore sonrasi gelen gec tik
+        if (held.ElapsedMilliseconds >= holdMs) { Restore(); return; }
+        if (holdKind == "win" && !IsWindow(holdTarget)) { Restore(); return; } // hedef kapandi
+        Neutralize(holdTarget);
+        if (holdKind == "win") MarkTarget(holdTarget);
     }
 }
